A mission card can call an upgrade a hard requirement when it is not one. `IsHardRequirement` answers true for every truck upgrade the mission asks for as soon as any one of them is marked hard, and the firefighter overload does the same. A mission with one hard and one optional upgrade therefore reports both as mandatory, which misleads the upgrade page.

Each upgrade should report as hard only if it was itself marked hard since the last `Reset`. The mission-wide `containsHardTruckRequirement` and `containsHardFighterRequirement` flags must keep their present meaning, and so must the stored requirement values.

`IsHardRequirement` takes a specific upgrade, so a caller expects an answer about that upgrade. What it computes is weaker: the mission-wide flag combined with a check that the upgrade is a key in the values dictionary. The comment above it admits as much, saying the upgrade need not be the one that was marked hard. The cause sits in the two Add methods. When `isHardRequirement` is true they set a single bool and forget which `req` it came with, so by the time the query runs the information is gone.

Take a mission that adds truck upgrade A with value 2 and hard, then truck upgrade B with value 5 and not hard. At present `containsHardTruckRequirement` is true and both A and B are keys in `truckUpgradesValues`, so the query returns true for A and true for B. The second answer is wrong. With hardness remembered per upgrade, A is still true, B becomes false, and the mission flag is still true. The order of the two calls makes no difference in either case.

The result matters outside this class. `MenuRotator` passes the firefighter overload's result, together with `fighterUpgradesValues`, to `SetRequiredFighterUpgradeValues` on the upgrade info view. An optional firefighter upgrade on a mission with a different hard one is therefore handed over as hard, and the view probably presents it that way to the player.

My approach is to keep one list of hard upgrades per kind next to the two flags, fill it in the Add methods and have the query ask only that list. I considered turning the flags themselves into something per upgrade, but they are public and `MenuRotator` branches on them to ask whether the mission has any hard requirement at all. That is a legitimate separate question, so they stay as bools. Changing the value type of the public dictionaries to carry hardness would break the callers that receive them. A plain `List` with a `Contains` check is enough for the handful of requirements a mission is likely to have.

Repeated calls for the same upgrade need a rule. Today a hard call sets the flag and no later soft call unsets it, and I keep that for the individual upgrade: one hard call makes it hard until `Reset`. If A arrives soft with value 5 and then hard with value 2, the stored value remains 5, because only a larger value replaces it, and A is hard. That is what the present code answers for A too. The `Contains` check before adding only keeps duplicates out of the list.

`None` deserves a thought, because it can be passed as a requirement like any other value. If `None` comes in marked hard alongside a soft A, the present code reports A as hard. Afterwards only `None` itself reports hard, while the mission flag is still set as before. I don't filter `None` out, since the query already answers true for it when it is stored and the flag is set, and nothing is gained by making it a special case.

Cards are reused, so `Reset` has to empty both lists along with the dictionaries and flags. Otherwise an upgrade that was hard for the previous mission would still report hard for the next one, even if the new mission never asks for it. One consequence of the new query is that it no longer consults the public flags, so code that assigned them directly from outside would stop influencing it. That would be an odd thing to do, but it still has to be checked. Several comments describe the old dependency, including the overview at the top, and those need to match the new behaviour.

A test should add one hard and one soft upgrade of each kind and expect true only for the hard one, with both mission flags set. It should also cover a soft call following a hard one for the same upgrade, an upgrade that was never added, and a `Reset` after which the previously hard upgrade reports false, including when it is added again as soft.

@@ -4,9 +4,9 @@
  * created GameObjectPools parented under this object, so old children must go back to the pool (in
  * Reset or SetMissionThemes) before new ones are drawn. The Add...RequirementIcon methods fill two
  * per-kind dictionaries with the highest value seen for each upgrade and draw one icon per
- * distinct non-None upgrade. The Get...RequirementValue and IsHardRequirement queries read those
- * dictionaries back, and clickable icons route through MissionRequirementButton.clicked to
- * MenuRotator to open the matching upgrade page.
+ * distinct non-None upgrade. The Get...RequirementValue queries read those dictionaries back,
+ * IsHardRequirement answers per upgrade from the ones marked hard, and clickable icons route
+ * through MissionRequirementButton.clicked to MenuRotator to open the matching upgrade page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,11 +116,17 @@
 
         /// <summary>
         /// Set when any truck requirement added since the last Reset was marked hard; it is one
-        /// flag for the whole mission rather than one per upgrade, and IsHardRequirement depends on
-        /// that.
+        /// flag for the whole mission, so use IsHardRequirement to ask about a single upgrade.
         /// </summary>
         public bool containsHardTruckRequirement;
         public bool containsHardFighterRequirement;
+
+        /// <summary>
+        /// Truck upgrades that at least one call since the last Reset marked as hard;
+        /// IsHardRequirement reads it.
+        /// </summary>
+        private List<UpgradeInfo.FireTruckUpgrades> hardTruckUpgrades = new List<UpgradeInfo.FireTruckUpgrades>();
+        private List<UpgradeInfo.FirefighterUpgrades> hardFighterUpgrades = new List<UpgradeInfo.FirefighterUpgrades>();
 
         public GameObject lockedInfoParent;
         public UILabel lockedInfo;
@@ -182,6 +188,8 @@
             addedFighterUpgrades.Clear();
             truckUpgradesValues.Clear();
             fighterUpgradesValues.Clear();
+            hardTruckUpgrades.Clear();
+            hardFighterUpgrades.Clear();
             containsHardTruckRequirement = false;
             containsHardFighterRequirement = false;
         }
@@ -200,12 +208,15 @@
         /// <summary>
         /// Example: three calls for the same truck upgrade with values 2, 5 and then 3 leave its
         /// stored value at 5 and draw a single icon; one hard call anywhere sets the mission-wide
-        /// hard flag.
+        /// hard flag, but marks only the upgrade it was made for as hard.
         /// </summary>
         public void AddMissionTruckRequirementIcon(UpgradeInfo.FireTruckUpgrades req, bool enableClick, float value, bool isHardRequirement) {
 
-            if(isHardRequirement)
+            if(isHardRequirement) {
                 containsHardTruckRequirement = true;
+                if(!hardTruckUpgrades.Contains(req))
+                    hardTruckUpgrades.Add(req);
+            }
 
             if(truckUpgradesValues.ContainsKey(req)) {
                 if(truckUpgradesValues[req] < value)
@@ -241,8 +252,11 @@
         /// </summary>
         public void AddMissionUnitRequirementIcon(UpgradeInfo.FirefighterUpgrades req, bool enableClick, float value, bool isHardRequirement) {
 
-            if(isHardRequirement)
+            if(isHardRequirement) {
                 containsHardFighterRequirement = true;
+                if(!hardFighterUpgrades.Contains(req))
+                    hardFighterUpgrades.Add(req);
+            }
 
             if(fighterUpgradesValues.ContainsKey(req)) {
                 if(fighterUpgradesValues[req] < value)
@@ -333,15 +347,15 @@
         }
 
         /// <summary>
-        /// True when the mission has any hard truck requirement and this upgrade is among its truck
-        /// requirements; this upgrade need not be the one that was marked hard.
+        /// True only when this truck upgrade was itself marked hard since the last Reset; a hard
+        /// requirement on another upgrade of the same mission does not count.
         /// </summary>
         internal bool IsHardRequirement(UpgradeInfo.FireTruckUpgrades actualUpgrade) {
-            return containsHardTruckRequirement && truckUpgradesValues.ContainsKey(actualUpgrade);
+            return hardTruckUpgrades.Contains(actualUpgrade);
         }
 
         internal bool IsHardRequirement(UpgradeInfo.FirefighterUpgrades actualUpgrade) {
-            return containsHardFighterRequirement && fighterUpgradesValues.ContainsKey(actualUpgrade);
+            return hardFighterUpgrades.Contains(actualUpgrade);
         }
 
         /// <summary>
